The open-hardware-connection step builds a "name, separator, value" text in three places: the display value, the run summary and the export entry. Each has its own StringBuilder loop and row format. The run task also repeats the Cancelled report, keeps a separate true/false tuple list that is turned into Success/Failure text in a second pass, and picks Passed or Failed with a duplicated report call. This makes it easy for the three texts to drift apart when one is touched. The step should build these texts through one shared path. Every display string, summary row, export text and reported state should stay exactly as it is today.

Today the step formats rows three times. GetHardwareFromList builds a StringBuilder and uses the format "{0} -> {1}" plus a newline with the invariant culture. It writes OpenConnection or Ignore for each entry and trims the end. OpenHardwareConnections builds the same kind of text with " - " and the current thread culture, writing Success or Failure. WriteToXml does it once more with " : ", the invariant culture and the export's true/false captions. The three loops differ in the separator, the culture and the text chosen per row, and the summary loop also checks the token before each row. The display and export loops also share the projection from a HardwareSelection to its display name plus one of two labels, depending on Selected.

The run task has more repetition of its own. It gathers a List<Tuple<string, bool>> and then walks that list a second time to turn each bool into StringLUT.Success or StringLUT.Failure. Each branch of that if/else is a full AppendFormat call. The Cancelled report is written out twice with the same arguments. The final report is an if/else whose two branches differ only in Passed versus Failed. None of this is wrong, but it makes the method long. A change to the summary row would have to be made in two branches.

I want one private static formatter that takes a sequence of (Name, Value) pairs, a separator and a format provider, and returns the rows, each ending with Environment.NewLine. It keeps the existing technique of composing a format string with doubled braces and calling AppendFormat with the given provider. That means each caller passes exactly the culture it passes today: invariant for display and export, current thread culture for the summary. Next to it goes a small instance helper. It projects HardwareList into (DisplayName, selectedText or unselectedText) pairs, so the display and the export share the projection as well.

I prefer this to a helper that takes a StringBuilder and appends one row. That would still leave three loops. I also prefer it to a helper that works on HardwareSelection directly, because the run summary is not about selection state but about outcomes. A plain sequence of name/value pairs serves all three callers. I also leave the trimming at the call site. Only the display text trims, while the summary and the export keep their trailing newline, and that difference has to survive.

In the run task, the result list becomes a list of (Name, Value) tuples that already hold the Success or Failure text. It is filled at the point where Initialize either returns or throws IOException. The all flag stays, set false in the catch as before, so the pass/fail decision does not change. A local function inside the lambda reports Cancelled with progress 1 and an empty string. The check before each selected device calls it and returns, as today. The final report becomes a single call whose state is Passed when all is true and Failed otherwise, with the formatted summary as its text.

The second cancellation check needs the most care. Today it sits inside the loop over the results. It fires only if there is at least one result row and cancellation is requested when a row is about to be appended. With no selected device that loop never runs, and the step reports Passed with an empty summary even if the token has been cancelled by then. I keep that case by checking resultRows.Count > 0 together with IsCancellationRequested once, before formatting. If the token is already cancelled when formatting starts, the outcome is the same as before: Cancelled with an empty text.

The one real difference is a cancellation that arrives while the rows are being appended. The old loop could notice it between rows, but the single check happens before formatting starts. That window is the in-memory formatting of a handful of strings, with no I/O or blocking. So I accept it and state it in the comment above the check rather than keep a second loop only to poll the token.

To make the formatting concrete, take two selected devices named PSU and DMM. PSU's Initialize returns and DMM's throws IOException. Today resultTuples holds ("PSU", true) and ("DMM", false). The second loop writes "PSU - " plus StringLUT.Success and a newline, then "DMM - " plus StringLUT.Failure and a newline, and the report state is Failed. With the new lines, resultRows holds ("PSU", Success text) and ("DMM", Failure text). The formatter with "-" composes the format "{0} - {1}" plus a newline, which is the same format as before, so the summary is character-for-character identical and the state is still Failed.

For the display, take one entry named PSU with Selected true and one named DMM with Selected false. Today the text is "PSU -> " plus OpenConnection, a newline, "DMM -> " plus Ignore, with the trailing newline trimmed. With the new lines, GetSelectionRows(OpenConnection, Ignore) yields the same two pairs. The formatter with "->" composes "{0} -> {1}" plus a newline, and TrimEnd at the call site gives the same result. An empty HardwareList still gives an empty string. The export follows the same path with ":" and the two TestStep_Export_TextOfBool captions. It keeps its trailing newline and still passes the text to CreateStepPropertyKeyValueCaptionEntries under the same key and caption. The ThrowIfCancellationRequested and null checks before it stay where they are.

Some things need checking as I go. The tuple element names in the projection only have to be identity-convertible to (string Name, string Value). The old code already stored DisplayName in a Tuple<string, bool>, so DisplayName is a string and the conversion holds. The separators passed in contain no braces, so building them into the format string cannot break AppendFormat. The comments about doubled braces, the '->' versus ':' difference and the Success/Failure row shape move with the code they describe, so none of them goes stale. No public member changes. Callers that construct the step, set Selected on HardwareList.First() and read HardwareList back keep working unchanged.

A test should pin the exact strings rather than just their presence. It should cover the display value for a mixed selection, including the trimmed last newline. It should cover the export text with its trailing newline and the invariant culture. For a run, it should check that one succeeding and one IOException-throwing device give Failed with "name - Success" and "name - Failure" rows in selection order. It should also check that running with nothing selected and a token cancelled after the task has started still reports Passed with an empty summary, because that is the case the Count check exists to keep.

@@ -111,16 +111,33 @@
 
 	private string GetHardwareFromList()
 	{
+		// TrimEnd drops the newline after the last row; an empty list gives an empty string.
+		return FormatRows(GetSelectionRows(StringLUT.OpenConnection, StringLUT.Ignore), "->", System.Globalization.CultureInfo.InvariantCulture).TrimEnd();
+	}
+
+	/// <summary>
+	/// Pairs each hardware display name with one of two texts, depending on its selected flag.
+	/// </summary>
+	private IEnumerable<(string Name, string Value)> GetSelectionRows(string selectedText, string unselectedText)
+	{
+		return HardwareList.Select(hardwareSelection => (hardwareSelection.Hardware.DisplayName, hardwareSelection.Selected ? selectedText : unselectedText));
+	}
+
+	/// <summary>
+	/// Formats one "name separator value" row per entry; every row, the last included, ends with a
+	/// new line.
+	/// </summary>
+	private static string FormatRows(IEnumerable<(string Name, string Value)> rows, string separator, IFormatProvider formatProvider)
+	{
 		var stringBuilder = new StringBuilder();
 		// Doubled braces leave the literal {0} and {1} placeholders in the format string.
-		string rowFormat = $"{{0}} -> {{1}}{Environment.NewLine}";
-		foreach (var hardwareSelection in HardwareList)
-		{
-			stringBuilder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, rowFormat, hardwareSelection.Hardware.DisplayName, hardwareSelection.Selected ? StringLUT.OpenConnection : StringLUT.Ignore);
-		}
-
-		// TrimEnd drops the newline after the last row; an empty list gives an empty string.
-		return stringBuilder.ToString().TrimEnd();
+		string rowFormat = $"{{0}} {separator} {{1}}{Environment.NewLine}";
+		foreach (var (name, value) in rows)
+		{
+			stringBuilder.AppendFormat(formatProvider, rowFormat, name, value);
+		}
+
+		return stringBuilder.ToString();
 	}
 
 	private void AddToList(IHardware hardware)
@@ -135,7 +152,9 @@
 		// cancellation during the loop.
 		return Task.Run(() =>
 		{
-			var resultTuples = new List<Tuple<string, bool>>();
+			void ReportCancelled() => progress.Report(new TestExecutionProgress(1, TestExecutionState.Cancelled, string.Empty));
+
+			var resultRows = new List<(string Name, string Value)>();
 			// Stays true unless a selected device throws IOException; with nothing selected, the
 			// step passes with an empty summary.
 			bool all = true;
@@ -147,55 +166,38 @@
 					// initialized are not closed, and Cancelled is reported in place of a summary.
 					if (cancellationToken.IsCancellationRequested)
 					{
-						progress.Report(new TestExecutionProgress(1, TestExecutionState.Cancelled, string.Empty));
+						ReportCancelled();
 						return;
 					}
 
 					try
 					{
 						hardwareSelection.Hardware.HardwareTypeObject.Initialize();
-						resultTuples.Add(Tuple.Create(hardwareSelection.Hardware.DisplayName, true));
+						resultRows.Add((hardwareSelection.Hardware.DisplayName, StringLUT.Success));
 					}
 					catch (IOException)
 					{
 						// Only IOException counts as a failed connection; any other exception
 						// faults the task instead of producing a result row.
-						resultTuples.Add(Tuple.Create(hardwareSelection.Hardware.DisplayName, false));
+						resultRows.Add((hardwareSelection.Hardware.DisplayName, StringLUT.Failure));
 						all = false;
 					}
 				}
 			}
 
-			var sb = new StringBuilder(string.Empty);
-			var rowFormat = $"{{0}} - {{1}}{Environment.NewLine}";
-			foreach (var result in resultTuples)
-			{
-				if (cancellationToken.IsCancellationRequested)
-				{
-					progress.Report(new TestExecutionProgress(1, TestExecutionState.Cancelled, string.Empty));
-					return;
-				}
-
-				if (result.Item2)
-				{
-					sb.AppendFormat(System.Threading.Thread.CurrentThread.CurrentCulture, rowFormat, result.Item1, StringLUT.Success);
-				}
-				else
-				{
-					sb.AppendFormat(System.Threading.Thread.CurrentThread.CurrentCulture, rowFormat, result.Item1, StringLUT.Failure);
-				}
+			// A cancellation already requested once the devices are handled replaces the summary,
+			// but only when there is at least one row; with no rows the step still passes. The rows
+			// are formatted in memory, so the token is checked once before formatting, not per row.
+			if (resultRows.Count > 0 && cancellationToken.IsCancellationRequested)
+			{
+				ReportCancelled();
+				return;
 			}
 
 			// Each row reads "name - Success" or "name - Failure", formatted with the current
 			// culture.
-			if (all)
-			{
-				progress.Report(new TestExecutionProgress(1, TestExecutionState.Passed, sb.ToString()));
-			}
-			else
-			{
-				progress.Report(new TestExecutionProgress(1, TestExecutionState.Failed, sb.ToString()));
-			}
+			var summary = FormatRows(resultRows, "-", System.Threading.Thread.CurrentThread.CurrentCulture);
+			progress.Report(new TestExecutionProgress(1, all ? TestExecutionState.Passed : TestExecutionState.Failed, summary));
 		}, cancellationToken);
 	}
 
@@ -267,16 +269,11 @@
 
 		cancellationToken.ThrowIfCancellationRequested();
 
-		var sb = new StringBuilder();
-		string rowFormat = $"{{0}} : {{1}}{Environment.NewLine}";
-		foreach (var hardwareSelection in HardwareList)
-		{
-			// The export uses the invariant culture and a ':' separator, unlike the '->' display
-			// text and the run summary.
-			sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, rowFormat, hardwareSelection.Hardware.DisplayName, hardwareSelection.Selected ? StringLUT.TestStep_Export_TextOfBool_True : StringLUT.TestStep_Export_TextOfBool_False);
-		}
-
-		exporter.CreateStepPropertyKeyValueCaptionEntries(nameof(HardwareList), StringLUT.ExportCaption_HardwareList, sb.ToString(), cancellationToken);
+		// The export uses the invariant culture and a ':' separator, unlike the '->' display
+		// text and the run summary.
+		var text = FormatRows(GetSelectionRows(StringLUT.TestStep_Export_TextOfBool_True, StringLUT.TestStep_Export_TextOfBool_False), ":", System.Globalization.CultureInfo.InvariantCulture);
+
+		exporter.CreateStepPropertyKeyValueCaptionEntries(nameof(HardwareList), StringLUT.ExportCaption_HardwareList, text, cancellationToken);
 	}
 
 	/// <inheritdoc />
